A stock-count item compares counted stock with system stock only as one signed quantity. Whoever reviews a count cannot read from the item what the counted stock is worth, how much is surplus or missing, or what that costs, and an item nobody has counted yet can look like a total shortage.

Each item should tell whether it is uncounted, matching, in surplus or short, and give the counted value, the surplus and shortage in quantity and cost, and the net cost. Uncounted items report no surplus or shortage. Existing values and the serialized contract should stay as they are.

The item holds four stocks, including EstoqueInformado, EstoqueSobra and EstoqueFalta, but the only comparison it makes between them is DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema, which subtracts the system quantity from the informed one. That is a bare signed number. Any screen or report that wants to say "three missing, worth this much" has to look at the sign, flip it for shortages and multiply by Custo on its own, and each place that does so can get one of those steps slightly wrong.

EstoqueSobra and EstoqueFalta look like the obvious source for surplus and shortage, but they are plain settable stocks that start as EstoqueDtoNull. Nothing in their accessors ties them to the difference. The projection that rebuilds an item fills in the informed and system stocks and the cost, and does not pass these two. If I valued the item through them, the result would depend on whether somebody remembered to fill them in. Deriving from the difference always agrees with the two quantities being compared.

The difference has a second weakness. A missing count and a count of zero are different facts, yet they probably produce the same number. The informed stock presumably starts as an EstoqueDtoNull, as the surplus and shortage fields visibly do, and its quantity is most likely zero. An item with ten units in the system and no count then yields minus ten, exactly like an item where somebody looked at the shelf and found it empty.

So the first thing I want is a single answer to "what is the outcome for this item", with four possible values: not informed, checked, surplus and shortage. A pair of booleans would be smaller, but it permits a combination that makes no sense and leaves the uncounted case as something the reader must infer. An enum with the uncounted state at zero also means that a default value claims nothing about the stock.

Situacao tests for EstoqueDtoNull before it looks at the difference, because that type is how this code already expresses the absence of a stock. Only then does the sign decide between surplus and shortage, with an exact zero meaning checked. The comparisons are strict on both sides and there is no tolerance: a fractional difference is still a difference, and inventing a threshold would be a business rule that nothing here supports.

QuantidadeSobra and QuantidadeFalta then follow from Situacao instead of testing the sign again. At most one of them is non-zero, and both are never negative, since the shortage negates the difference. Their costs multiply those quantities by Custo. CustoTotalDiferenca is the surplus cost minus the shortage cost, so with a non-negative cost it is positive when stock is left over and negative when it is missing. The rule lives in one getter and the other figures cannot drift from it.

Take Custo 12.50, ten units in the system and seven counted. Today the item offers a difference of minus three and nothing further. With the new members the situation is Falta, QuantidadeFalta is 3, CustoTotalFalta is 37.50, the surplus figures are zero, CustoTotalDiferenca is minus 37.50 and CustoTotalInformado is 87.50. With twelve counted instead, the difference is 2, the situation is Sobra, and the surplus cost and the net cost are both 25.

Now take the same item with an EstoqueDtoNull as its informed stock, assuming its quantity is zero. The existing difference is minus ten and stays minus ten, because that property keeps its formula. The situation is NaoInformado, and the surplus, shortage and net figures are all zero. If a real EstoqueDto with quantity zero is informed, the situation becomes Falta, with ten missing units worth 125. That is the distinction the current number cannot carry.

One consequence deserves attention: for an uncounted item, surplus minus shortage does not equal the quantity difference. I accept that on purpose. Bringing the old property into line would alter a value that callers may already rely on, while reporting a shortage nobody has observed would inflate the loss of a half-finished count. CustoTotalInformado stays a plain product of cost and informed quantity, so it simply follows whatever the informed stock holds.

Serialization needs care too. These are computed values with no setter, and the class carries a KnownType attribute, so it evidently travels through a serializer. The data contract serializer leaves getter-only properties of a plain class out anyway, but others may write them. I mark each new property with IgnoreDataMember, which comes from the same namespace as KnownType, so serializers that honour it keep the contract as it is. Since that attribute is not inherited, the overrides in the empty item repeat it.

ItemConferenciaEstoqueDtoNull states its neutral answers explicitly: Custo, CustoTotal and the difference all return zero there. The inherited getters would probably reach the same results, but I follow that convention and override every new figure with zero and the situation with NaoInformado. The empty item then does not depend on how an empty stock behaves, and the next reader finds all of its answers in one place, next to the ones that already exist.

I considered making these helpers outside the item, or methods on it. The item already exposes its difference and its total cost as properties, and view bindings work with properties, so that shape fits best. Nothing existing is renamed or changes type, and the code that builds items through an object initializer or adds to an informed quantity works exactly as before. A stock explicitly set to null still fails when its quantity is read, as the difference already does today.

Tests should pin the four situations, with one case on each side of zero and one at exact equality. The pair that matters most is EstoqueDtoNull against a real stock with quantity zero, where only the second may report a shortage. I would also check that EstoqueSobra and EstoqueFalta have no influence on the derived figures, that the old difference is untouched for an uncounted item, and that the empty item answers zero everywhere and NaoInformado for its situation.

@@ -8,6 +8,14 @@
   using System.Runtime.Serialization;
   #endif
   
+  public enum SituacaoItemConferenciaEstoque
+  {
+    NaoInformado = 0,
+    Conferido = 1,
+    Sobra = 2,
+    Falta = 3
+  }
+
   [KnownType(typeof(ItemConferenciaEstoqueDtoNull))]
   public class ItemConferenciaEstoqueDto
   {
@@ -53,6 +61,12 @@
       set { _estoqueInformado = value; }
     }
 
+    [IgnoreDataMember]
+    public virtual decimal CustoTotalInformado
+    {
+      get { return Custo * EstoqueInformado.Quantidade; }
+    }
+
     private EstoqueDto _estoqueSobra = new EstoqueDtoNull();
     public virtual EstoqueDto EstoqueSobra
     {
@@ -60,6 +74,18 @@
       set { _estoqueSobra = value; }
     }
 
+    [IgnoreDataMember]
+    public virtual decimal QuantidadeSobra
+    {
+      get { return Situacao == SituacaoItemConferenciaEstoque.Sobra ? DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema : 0; }
+    }
+
+    [IgnoreDataMember]
+    public virtual decimal CustoTotalSobra
+    {
+      get { return Custo * QuantidadeSobra; }
+    }
+
     private EstoqueDto _estoqueFalta = new EstoqueDtoNull();
     public virtual EstoqueDto EstoqueFalta
     {
@@ -67,7 +93,44 @@
       set { _estoqueFalta = value; }
     }
 
+    [IgnoreDataMember]
+    public virtual decimal QuantidadeFalta
+    {
+      get { return Situacao == SituacaoItemConferenciaEstoque.Falta ? -DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema : 0; }
+    }
+
+    [IgnoreDataMember]
+    public virtual decimal CustoTotalFalta
+    {
+      get { return Custo * QuantidadeFalta; }
+    }
+
     public virtual decimal DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema { get { return EstoqueInformado.Quantidade - EstoqueSistema.Quantidade; } }
+
+    [IgnoreDataMember]
+    public virtual SituacaoItemConferenciaEstoque Situacao
+    {
+      get
+      {
+        // Item ainda sem contagem: zero aqui seria confundido com falta total.
+        if (EstoqueInformado is EstoqueDtoNull)
+          return SituacaoItemConferenciaEstoque.NaoInformado;
+
+        if (DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema > 0)
+          return SituacaoItemConferenciaEstoque.Sobra;
+
+        if (DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema < 0)
+          return SituacaoItemConferenciaEstoque.Falta;
+
+        return SituacaoItemConferenciaEstoque.Conferido;
+      }
+    }
+
+    [IgnoreDataMember]
+    public virtual decimal CustoTotalDiferenca
+    {
+      get { return CustoTotalSobra - CustoTotalFalta; }
+    }
 
     public string ToText
     {
@@ -99,6 +162,9 @@
 
     public override decimal CustoTotal { get { return 0; } }
 
+    [IgnoreDataMember]
+    public override decimal CustoTotalInformado { get { return 0; } }
+
     public override EstoqueDto EstoqueSistema
     {
       get { return new EstoqueDtoNull(); }
@@ -120,6 +186,24 @@
     }
 
     public override decimal DiferencaQuantidadeEstoqueInformadoMenosEstoqueSistema { get { return 0; } }
+
+    [IgnoreDataMember]
+    public override SituacaoItemConferenciaEstoque Situacao { get { return SituacaoItemConferenciaEstoque.NaoInformado; } }
+
+    [IgnoreDataMember]
+    public override decimal QuantidadeSobra { get { return 0; } }
+
+    [IgnoreDataMember]
+    public override decimal CustoTotalSobra { get { return 0; } }
+
+    [IgnoreDataMember]
+    public override decimal QuantidadeFalta { get { return 0; } }
+
+    [IgnoreDataMember]
+    public override decimal CustoTotalFalta { get { return 0; } }
+
+    [IgnoreDataMember]
+    public override decimal CustoTotalDiferenca { get { return 0; } }
 
 
   }
